The order record says which entry form rows are shown and which should take focus, but nothing in it can move focus from one row to another. Callers have to test visibility and set focus flags row by row, and a flag set for an earlier row stays set. Three rows cannot join in fully, since the order type row has no focus flag and the assisting department and minimum package rows have no visibility flag.

We want the record to move focus forwards, backwards or to a chosen row, skipping hidden rows and leaving one row focused. Setting flags directly must work as before.

The record carries the state of a row-based entry form as loose booleans. The comment on IsYzTypeCodeVis describes the scheme: one flag for whether a row shows, one for whether it takes focus, stored under separate keys so that setting one never changes the other. That suits storage, but the class holds no notion of a sequence of rows, so "go to the next row" has no home here.

The cost falls on callers. The code that reacts to a change of order type tests IsFrequenceVis before setting FrequenceFocuse, does the same with IsExpeditedVis and IsCheckBodyVis, and sets DrugWayFocuse and others directly. Each such place has to know which flag belongs to which row and what comes after it, and since one flag never affects another, it also has to switch off the row being left.

Take an order whose drug way and frequency rows show while the single dose row is hidden, with DrugWayFocuse true. Today a caller that sets FrequenceFocuse to true ends up with both flags true. With the new method, FocusNextRow(MzYzFormRow.DrugWay) looks at SingleNum, finds it hidden, goes on to Frequence, turns DrugWayFocuse off, turns FrequenceFocuse on and returns true.

The tempting alternative is to make each focus setter clear all the others. I decide against it because it changes what every existing assignment does, and some callers may rely on setting several flags in a row. It would also turn a simple stored property into one with side effects across the record. Separate methods leave direct assignment exactly as it is, and callers can move over one at a time.

For the pairing I want a table, one entry per row, holding accessors instead of key strings. The names here are irregular: IsDoctorZTVis goes with DocZhuTuoFocuse, and CheckBodyFoucse keeps a spelling that most focus keys do not share. Building keys from a row name would therefore go wrong without any error, because a mistyped key is still a valid string. Accessors go through the properties, so the compiler checks each name and the stored keys stay as they are.

Rows need a name callers can pass, so I add the enum MzYzFormRow, whose members follow the visibility flags. The table, not the numeric value of the enum, decides the order of movement, and IndexOfRow looks the position up. That keeps a later reordering in one place. The order I choose is the order in which the rows are declared in the class, which is probably the order on screen but still has to be checked against the view.

Three rows lack half of their pair. The order type row has IsYzTypeCodeVis but no focus flag, and the comments on AssistexecDeptFocuse and MinPackageNumFocuse say outright that those have no visibility partner. I could leave these rows out of the table, but then focus would jump over them even when they are on screen. So I add YzTypeCodeFocuse, IsAssistexecDeptVis and IsMinPackageNumVis, stored in the same keyed way as everything else.

The two new visibility flags have a consequence worth stating. Until some caller sets them they presumably read false, so focus movement passes those two rows by. That is the safe side to err on, since the record has no evidence that they are shown. Code that sets AssistexecDeptFocuse directly, as the order type handling does, is unaffected. YzTypeCodeFocuse likewise does nothing on screen until the view binds to it.

FocusNextRow and FocusPreviousRow take the row being left as an argument instead of working it out from the flags. Because direct assignments do not clear earlier flags, several rows can read as focused at once, and any rule for picking the current one would be a guess. The handler for a row knows which row it belongs to. If that row has been hidden in the meantime, movement still starts from its place in the table, which is the natural reading.

When no visible row lies in the requested direction, the methods return false and leave every flag alone. So if the self-funded row is the one being left, FocusNextRow(MzYzFormRow.SelfFunded) returns false and SelfFundedFocuse stays as it was, because that row is last in the table. The caller can use the result to go on to the next order. I do not wrap round to the first row, as that would hide the end of the form. FocusRow on a hidden row behaves the same way: it checks visibility before it clears anything.

On success FocusRow clears first and sets second, even when the target already has focus. The flag then goes from false to true, which matters if the view reacts only to a change of value, as it probably does. ClearRowFocus writes only to flags that read true. Writing false to all nineteen would put keys into the store that nobody had set, and the store also holds the order's own data.

DocZhuTuoFocuseOpen needs a decision, because it is a second flag for the doctor's set row and looks like part of the focus state. Its comment says it is independent of DocZhuTuoFocuse, so I keep it out of the table and say so there. An enum value outside the defined rows is a programming mistake, and IndexOfRow raises ArgumentOutOfRangeException for it; otherwise a position of minus one would make FocusNextRow start at the first row.

Some comments have to follow. The opening description and the note on IsYzTypeCodeVis both say that most rows have two flags, which becomes every row. The two remarks about missing visibility partners go away, and the remarks about odd spellings gain a word on how the table deals with them. The file also needs the System namespace for the delegate types and the exception.

A test should fix a few things. With a hidden row between two visible ones, a forward and a backward step should each skip it and leave exactly one focus flag true, even when two were true beforehand. A step past either end and a request for a hidden row should return false and change nothing. FocusFirstRow on a record with no visible row should return false, DocZhuTuoFocuseOpen should survive a move, and every enum member should have an entry in the table, so that a row added later cannot be forgotten.

@@ -1,16 +1,46 @@
 /*
  * Extends the MzYzRec order record with state for a row-based entry form and a few extra codes,
- * lists and flags. For most form rows there is a visibility flag and a focus flag. Every stored
+ * lists and flags. Every form row has a visibility flag and a focus flag, and the methods at the
+ * end of the class move the focus from one visible row to another. Every stored
  * property reads and writes through the inherited GetString/GetBool/GetInt/GetValue and SetValue
  * calls, keyed by its own name, so each getter and setter pair must use the same key string.
  * Amount and IsSelfFunded are the only properties with no key of their own. Amount multiplies two
  * inherited fields on each read, and IsSelfFunded maps onto the inherited SelfFunded number.
  */
+using System;
 using System.Collections.Generic;
 using RenneZa.His.Models.Db;
 
 namespace RenneZa.His.MenZhen.ViewModel
 {
+    /// <summary>
+    /// The rows of the order entry form. Each member carries the name of the row's visibility flag
+    /// without Is and Vis. The order of focus movement is set by the row table in MzYzRecViewModel,
+    /// not by the numeric values here.
+    /// </summary>
+    public enum MzYzFormRow
+    {
+        YzTypeCode,
+        YZThing,
+        DrugWay,
+        SingleNum,
+        Frequence,
+        LiaoCheng,
+        FuShu,
+        TotalNum,
+        RecvDept,
+        Expedited,
+        DoctorZT,
+        CheckBody,
+        SpecialUsage,
+        SendDate,
+        PiShi,
+        AssistexecDept,
+        MinPackageNum,
+        LongPrescription,
+        SelfFunded
+    }
+
     public partial class MzYzRecViewModel : MzYzRec
     {
         /// <summary>
@@ -61,11 +91,17 @@
         /// </summary>
         public bool IsYzTypeCodeVis
         {
-            // From here on, most form rows come as a pair: an Is...Vis flag for whether the row
+            // From here on, every form row comes as a pair: an Is...Vis flag for whether the row
             // shows and a ...Focuse flag for whether it takes focus. The two are stored under
-            // separate keys, so setting one never changes the other.
+            // separate keys, so setting one never changes the other. A new row also needs a
+            // member in MzYzFormRow and an entry in FormRows, or focus movement will not reach it.
             get { return GetBool("IsYzTypeCodeVis"); }
             set { SetValue(value, "IsYzTypeCodeVis"); }
+        }
+        public bool YzTypeCodeFocuse
+        {
+            get { return GetBool("YzTypeCodeFocuse"); }
+            set { SetValue(value, "YzTypeCodeFocuse"); }
         }
 
         public bool IsYZThingVis
@@ -234,7 +270,7 @@
         {
             // This is the visibility flag for the doctor's set row. Its focus counterpart is
             // DocZhuTuoFocuse below, which spells the row differently, so a search for one name
-            // does not find the other.
+            // does not find the other. FormRows pairs the two for focus movement.
             get { return GetBool("IsDoctorZTVis"); }
             set { SetValue(value, "IsDoctorZTVis"); }
         }
@@ -252,7 +288,7 @@
         public bool DocZhuTuoFocuseOpen
         {
             // This is a second flag for the same row, stored under its own key and independent of
-            // DocZhuTuoFocuse.
+            // DocZhuTuoFocuse. Moving the focus between rows neither reads nor writes it.
             get { return GetBool("DocZhuTuoFocuseOpen"); }
             set { SetValue(value, "DocZhuTuoFocuseOpen"); }
         }
@@ -268,7 +304,8 @@
         {
             // The key keeps the spelling Foucse, unlike most focus keys here, and the same holds
             // for SpecialUseFoucse and SendDateFoucse. Any code that reads the store by key must
-            // use these exact strings.
+            // use these exact strings. FormRows goes through the properties instead, so focus
+            // movement does not depend on the spelling.
             get { return GetBool("CheckBodyFoucse"); }
             set { SetValue(value, "CheckBodyFoucse"); }
         }
@@ -334,9 +371,18 @@
         /// </summary>
         public bool AssistexecDeptFocuse
         {
-            // This focus flag has no matching visibility flag in this class.
             get { return GetBool("AssistexecDeptFocuse"); }
             set { SetValue(value, "AssistexecDeptFocuse"); }
+        }
+        /// <summary>
+        /// 协助执行科室行是否可见
+        /// </summary>
+        public bool IsAssistexecDeptVis
+        {
+            // While this is false, focus movement passes the row by. AssistexecDeptFocuse can
+            // still be set directly.
+            get { return GetBool("IsAssistexecDeptVis"); }
+            set { SetValue(value, "IsAssistexecDeptVis"); }
         }
 
 
@@ -364,9 +410,14 @@
 
         public bool MinPackageNumFocuse
         {
-            // This is another focus flag with no visibility partner here.
             get { return GetBool("MinPackageNumFocuse"); }
             set { SetValue(value, "MinPackageNumFocuse"); }
+        }
+        public bool IsMinPackageNumVis
+        {
+            // As with IsAssistexecDeptVis, focus movement passes the row by while this is false.
+            get { return GetBool("IsMinPackageNumVis"); }
+            set { SetValue(value, "IsMinPackageNumVis"); }
         }
 
 
@@ -458,6 +509,149 @@
             get { return GetBool("IsOpen"); }
             set { SetValue(value, "IsOpen"); }
         }
+
+        /// <summary>
+        /// Ties one form row to its visibility flag and its focus flag.
+        /// </summary>
+        private sealed class FormRowFlags
+        {
+            public readonly MzYzFormRow Row;
+            public readonly Func<MzYzRecViewModel, bool> IsVisible;
+            public readonly Func<MzYzRecViewModel, bool> HasFocus;
+            public readonly Action<MzYzRecViewModel, bool> SetFocus;
+
+            public FormRowFlags(MzYzFormRow row, Func<MzYzRecViewModel, bool> isVisible,
+                Func<MzYzRecViewModel, bool> hasFocus, Action<MzYzRecViewModel, bool> setFocus)
+            {
+                Row = row;
+                IsVisible = isVisible;
+                HasFocus = hasFocus;
+                SetFocus = setFocus;
+            }
+        }
+
+        // The form rows in the order the focus moves through them. The entries use the properties
+        // and not the key strings, because the names of the two flags do not always match.
+        private static readonly FormRowFlags[] FormRows = new FormRowFlags[]
+        {
+            new FormRowFlags(MzYzFormRow.YzTypeCode, m => m.IsYzTypeCodeVis,
+                m => m.YzTypeCodeFocuse, (m, v) => m.YzTypeCodeFocuse = v),
+            new FormRowFlags(MzYzFormRow.YZThing, m => m.IsYZThingVis,
+                m => m.YzThingFocuse, (m, v) => m.YzThingFocuse = v),
+            new FormRowFlags(MzYzFormRow.DrugWay, m => m.IsDrugWayVis,
+                m => m.DrugWayFocuse, (m, v) => m.DrugWayFocuse = v),
+            new FormRowFlags(MzYzFormRow.SingleNum, m => m.IsSingleNumVis,
+                m => m.SingleNumFocuse, (m, v) => m.SingleNumFocuse = v),
+            new FormRowFlags(MzYzFormRow.Frequence, m => m.IsFrequenceVis,
+                m => m.FrequenceFocuse, (m, v) => m.FrequenceFocuse = v),
+            new FormRowFlags(MzYzFormRow.LiaoCheng, m => m.IsLiaoChengVis,
+                m => m.LiaoChengFocuse, (m, v) => m.LiaoChengFocuse = v),
+            new FormRowFlags(MzYzFormRow.FuShu, m => m.IsFuShuVis,
+                m => m.FuShuFocuse, (m, v) => m.FuShuFocuse = v),
+            new FormRowFlags(MzYzFormRow.TotalNum, m => m.IsTotalNumVis,
+                m => m.TotalNumFocuse, (m, v) => m.TotalNumFocuse = v),
+            new FormRowFlags(MzYzFormRow.RecvDept, m => m.IsRecvDeptVis,
+                m => m.RecvDeptFocuse, (m, v) => m.RecvDeptFocuse = v),
+            new FormRowFlags(MzYzFormRow.Expedited, m => m.IsExpeditedVis,
+                m => m.IsExpeditedFocuse, (m, v) => m.IsExpeditedFocuse = v),
+            new FormRowFlags(MzYzFormRow.DoctorZT, m => m.IsDoctorZTVis,
+                m => m.DocZhuTuoFocuse, (m, v) => m.DocZhuTuoFocuse = v),
+            new FormRowFlags(MzYzFormRow.CheckBody, m => m.IsCheckBodyVis,
+                m => m.CheckBodyFoucse, (m, v) => m.CheckBodyFoucse = v),
+            new FormRowFlags(MzYzFormRow.SpecialUsage, m => m.IsSpecialUsageVis,
+                m => m.SpecialUseFoucse, (m, v) => m.SpecialUseFoucse = v),
+            new FormRowFlags(MzYzFormRow.SendDate, m => m.IsSendDateVis,
+                m => m.SendDateFoucse, (m, v) => m.SendDateFoucse = v),
+            new FormRowFlags(MzYzFormRow.PiShi, m => m.IsPiShiVis,
+                m => m.PiShiFocuse, (m, v) => m.PiShiFocuse = v),
+            new FormRowFlags(MzYzFormRow.AssistexecDept, m => m.IsAssistexecDeptVis,
+                m => m.AssistexecDeptFocuse, (m, v) => m.AssistexecDeptFocuse = v),
+            new FormRowFlags(MzYzFormRow.MinPackageNum, m => m.IsMinPackageNumVis,
+                m => m.MinPackageNumFocuse, (m, v) => m.MinPackageNumFocuse = v),
+            new FormRowFlags(MzYzFormRow.LongPrescription, m => m.IsLongPrescriptionVis,
+                m => m.IsLongPrescriptionFocuse, (m, v) => m.IsLongPrescriptionFocuse = v),
+            new FormRowFlags(MzYzFormRow.SelfFunded, m => m.IsSelfFundedVis,
+                m => m.SelfFundedFocuse, (m, v) => m.SelfFundedFocuse = v)
+        };
+
+        /// <summary>
+        /// Gives the focus to one row and takes it from all others. A hidden row is refused: the
+        /// result is false and no flag changes.
+        /// </summary>
+        public bool FocusRow(MzYzFormRow row)
+        {
+            FormRowFlags target = FormRows[IndexOfRow(row)];
+            if (!target.IsVisible(this))
+            {
+                return false;
+            }
+            // The target is cleared along with the rest, so its flag always goes from false to
+            // true, even when the row already had the focus.
+            ClearRowFocus();
+            target.SetFocus(this, true);
+            return true;
+        }
+
+        /// <summary>Focuses the first visible row; false when no row is visible.</summary>
+        public bool FocusFirstRow()
+        {
+            return FocusVisibleRow(0, 1);
+        }
+
+        /// <summary>
+        /// Focuses the nearest visible row after the given one. When there is none, the result is
+        /// false and the focus stays where it is.
+        /// </summary>
+        public bool FocusNextRow(MzYzFormRow current)
+        {
+            // The caller names the row being left, because flags set directly can leave more than
+            // one row marked as focused.
+            return FocusVisibleRow(IndexOfRow(current) + 1, 1);
+        }
+
+        /// <summary>
+        /// Focuses the nearest visible row before the given one. When there is none, the result is
+        /// false and the focus stays where it is.
+        /// </summary>
+        public bool FocusPreviousRow(MzYzFormRow current)
+        {
+            return FocusVisibleRow(IndexOfRow(current) - 1, -1);
+        }
+
+        /// <summary>Takes the focus from every form row.</summary>
+        public void ClearRowFocus()
+        {
+            foreach (FormRowFlags row in FormRows)
+            {
+                // Only flags that are set are written, so no keys are added for untouched rows.
+                if (row.HasFocus(this))
+                {
+                    row.SetFocus(this, false);
+                }
+            }
+        }
+
+        private bool FocusVisibleRow(int start, int step)
+        {
+            for (int i = start; i >= 0 && i < FormRows.Length; i += step)
+            {
+                if (FocusRow(FormRows[i].Row))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static int IndexOfRow(MzYzFormRow row)
+        {
+            int index = Array.FindIndex(FormRows, r => r.Row == row);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("row");
+            }
+            return index;
+        }
     }
 
 
